An object that already holds a camera lock has no way to point it at a different anchor. Locking again only logs and leaves the old anchor in place, while unlocking and relocking loses the lock's position and sends the camera elsewhere in between. Let a holder switch anchors while keeping its place in the stack, with a choosable transition time, and move the camera only if that lock is active.

A lock is a pair of anchor and owner, and today that pair is fixed from the moment LockCamera pushes it. A second LockCamera call on the same instance only logs and returns, which is right for keeping one entry per instance but leaves no route to a new anchor. The workaround is to unlock and lock again. Unlocking the top entry moves the camera to the next live anchor or back to its original parent, so the camera is sent somewhere nobody asked for. Locking again then appends at the end of sStack, so an owner that was further down jumps above locks that should still win. The game over manager, for one, calls both UnlockCamera and LockCamera on its lock object.

I could relax LockCamera so that a second call retargets instead of logging. That would silently change what a double lock means, and the message probably helps catch owners that forget to unlock. A separate public method, ChangeAnchor, states the intent and leaves every present call as it is. It takes the same optional transition argument as LockCamera, with the same default, and the comment on LockCamera points to it.

The method finds this instance's entry by owner and replaces the pair at the same index, so the order never changes and the owner stays the same. It calls SetCameraTo only when that index is the last one. Take a stack with owner A on anchor X below owner B on anchor Y, where A wants anchor Z. Today A.LockCamera(Z) logs and the stack keeps X for A; unlocking and relocking gives B then A, and A takes the camera from B. With ChangeAnchor(Z), index 0 is not the last index 1, so the stack becomes Z for A below Y for B and the camera is left alone. If B calls ChangeAnchor(Z, 0.2f) instead, index 1 is the last one, so its pair becomes Z and a move to Z starts with a transition of 0.2.

Calling it without a lock is a mistake by the caller, so it logs and returns, as a double lock does. An instance that believes it is locked but has no entry also logs and returns, rather than pushing a new pair, because that state is already inconsistent. "Last index" is taken literally: if the entry above belongs to an anchor that has since been destroyed, the camera still does not move, and the new anchor is only stored. I accept that, since the top entry is what decides who drives the camera.

Tests should pin down that a lower lock keeps its index and starts no move, that the top lock does start one, that the count stays the same in both cases, and that an unlocked instance leaves the stack untouched. It is also worth checking that once the upper owner unlocks, the camera goes to the replaced anchor and not the first one.

@@ -3,7 +3,8 @@
  * claimed it, and moves the camera root under whichever anchor is on top. LockCamera turns the
  * camera root on, starts a move to the anchor and pushes the pair. UnlockCamera removes the pair
  * and, when it was on top, moves the camera to the next live anchor or back to its original
- * parent. Moves run as a coroutine on the player camera component: the camera glides in world
+ * parent. ChangeAnchor points a held lock at another anchor without giving up its place in the
+ * stack. Moves run as a coroutine on the player camera component: the camera glides in world
  * space along that component's curves, then is parented to the anchor with a zero local pose.
  */
 using System.Collections;
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// A second call while still locked only logs and returns, so one instance holds at most one
-	/// entry in the stack.
+	/// entry in the stack. Use ChangeAnchor to point a held lock at another anchor.
 	/// </summary>
 	public void LockCamera(Transform t, float transition = kDefaultTransitionSpeed)
 	{
@@ -79,6 +80,31 @@
 		SetCameraTo(t, transition);
 		sStack.Add(item);
 		locked = true;
+	}
+
+	/// <summary>
+	/// Points the lock this instance already holds at another anchor, keeping its place in the
+	/// stack. The camera moves only when this instance owns the top entry; further down, the new
+	/// anchor is just stored for when the entry reaches the top.
+	/// </summary>
+	public void ChangeAnchor(Transform t, float transition = kDefaultTransitionSpeed)
+	{
+		if (!IsLocked)
+		{
+			DebugWrapper.LogException("We haven't locked ourselves");
+			return;
+		}
+		int index = sStack.FindIndex(entry => entry.Value == this);
+		if (index < 0)
+		{
+			DebugWrapper.LogException("We're not in the stack, weird");
+			return;
+		}
+		sStack[index] = new KeyValuePair<Transform, PlayerCameraObject>(t, this);
+		if (index == sStack.Count - 1)
+		{
+			SetCameraTo(t, transition);
+		}
 	}
 
 	/// <summary>
